A box keeps a minimum and maximum for its inline length, but every copy of it forgets both. Whether the box is copied as it is, put under another writing mode or turned, the result reports a minimum of zero and no maximum, so a constrained area silently becomes unconstrained. Copies should keep the limits. A limit belongs to the physical extent it was set on, so it must follow that extent through a turn or a change of writing mode, and come back when the change is undone. Limits that end up on the block extent should be readable and settable too.

The box carries two kinds of state: four edge offsets with a writing mode, and a pair of length limits. All three Clone methods hand only the first kind to Create, which takes edges and a direction and nothing else. The limits live in minLength and maxLength, whose initial values are zero and positive infinity, so each copy comes out with those initial values whatever the source held.

That loss is silent. Nothing throws, the edges are right, and MinLength and MaxLength still answer with plausible numbers. Code that takes a copy and then asks how far it may shrink or grow is simply told that there is no restriction. This matters in practice, because Text calls Clone with its parent's direction, and ExpandableSpan answers for MinLength and MaxLength from a region it holds, so limits and copies do meet in this program.

The obvious repair is to assign the two values to the copy before returning it. That is correct for the parameterless Clone and wrong for the other two. MinLength concerns the inline extent, and which physical extent that is depends on the writing mode. If I copy a width limit of 30 onto a box whose lines run vertically, it suddenly restricts the height, which nobody asked for.

So the limit has to belong to an axis, not to a name. I store four numbers, minWidth, maxWidth, minHeight and maxHeight, and let MinLength and MaxLength choose the pair for the axis the inline direction runs along. This is the arrangement the class already uses for edges: offsets are physical, and the writing mode only names them. The limits become the same sort of thing, and the two models no longer disagree.

Choosing the axis needs one question answered, whether the inline extent is horizontal. StartEdge already turns a progression into an edge, and Start and End rely on it, so a small private property can ask it about Direction.Kind and check for the left or right edge. I treat the block extent as the other axis instead of deriving it separately from Direction.Base. That way the two pairs can never land on the same axis, and one test decides both.

Once limits are physical, a limit can legitimately sit on the block extent, for instance after a turn under an unchanged writing mode. If it could not be seen there, it would look lost again until another change of mode brought it back. I therefore give the block extent its own pair of properties beside BlockProgressionDimension. They are virtual like the inline pair, so a derived box that supplies its own limits can supply these as well.

A plain example: a left-to-right box with Left 0, Right 40, Top 8 and Bottom 2, MinLength 30 and MaxLength 50. Today Clone() returns the same edges with MinLength 0 and MaxLength infinite. With the new behaviour it returns 30 and 50, and the block limits stay at zero and infinity because nobody set them.

Now take the same box turned by 90 degrees. The documented quarter turn gives Left 8, Right 2, Top 40 and Bottom 0, so the old width of 40 is now the height. Today the limits are again 0 and infinity. With the new behaviour, the height carries 30 and 50. Under a writing mode whose lines run vertically, MinLength reads 30; under left-to-right it reads 0, and the block minimum reads 30. Both answers describe the same physical box.

A change of writing mode without a turn leaves the edges where they are, so the limits stay on their axes too. Going from left-to-right to right-to-left keeps 30 and 50 as the inline limits. Going to a vertical mode makes them block limits, and going back restores them as inline limits, because nothing was thrown away in between. Dropping the limits whenever the axis changes would be simpler, but it would fail that round trip.

For the turn itself only the parity of the quarter turns matters. The loop runs turns times and each pass exchanges the horizontal and vertical edges, so an odd count swaps the two pairs and an even count leaves them alone. A limit restricts a whole extent rather than one side, so a half turn has nothing to move. I keep this out of the loop and pass one flag to the code that copies the limits, which leaves the edge arithmetic exactly as it is.

The copying has to read the limits through the properties and not through the fields. On a derived box such as ExpandableSpan, the fields of the base part are probably untouched while the overridden properties give the real answer. Create returns a plain FormattingContext, so writing straight to the fields of the result is safe. One follow-up remains to be checked: ExpandableSpan will report the default block limits unless it forwards the new pair to its region, and its Direction should agree with that region for the axis choice to be right.

Existing callers that only set and read MinLength and MaxLength on one box see no difference. Direction has no setter here, so a value normally goes to an axis and comes back from the same one. Create is untouched, and a fresh box still starts at zero and infinity on both axes. What does change is that reading a limit now consults the writing mode, so a box created with a null direction would fail there, just as it already would on reading Start. Cloning to a null direction does not itself look inside the argument, since the axis is taken from the source box.

The intended difference is that copies now have limits where they had none. Any code that took a copy in order to shed them would have to reset them itself; I think that is unlikely, but the callers of Clone are worth going through once. I do not enforce the limits on the edges anywhere. They are only information today, and clamping edges during a copy would alter layouts, which is a separate decision.

Tests should pin the plain copy with both limits, the change between two horizontal modes, the change to a vertical mode and back, and turns of 90, 180, 270 and -90 degrees under both an unchanged and a vertical mode. They should use different values for all four limits, so that a swapped pair cannot pass by accident. One more case belongs there: a derived box that overrides MinLength, copied through the base method, must yield the overridden value. Finally, the copy must be independent, so that setting a limit on it leaves the source as it was.

@@ -8,6 +8,9 @@
 	/// right at x = Right, the top at y = Top and the bottom at y = -Bottom (the Y axis points up).
 	/// Shrinking an edge means subtracting from its offset. Start, End, Before and After are the
 	/// same edges named by the box's writing mode.
+	/// The box may also carry limits for its extents. They belong to the width and the height, as the
+	/// edges do, and the writing mode only decides which of the two is the inline one; so they stay
+	/// with their extent when the box is copied, turned or put under another writing mode.
 	/// </summary>
 	internal class FormattingContext
 	{
@@ -20,8 +23,10 @@
 		private double right;
 		private double top;
 		private double bottom;
-		private double minLength;
-		private double maxLength = double.PositiveInfinity;
+		private double minWidth;
+		private double maxWidth = double.PositiveInfinity;
+		private double minHeight;
+		private double maxHeight = double.PositiveInfinity;
 		private BidiDirection direction = BidiDirection.LeftToRight;
 
 		public FormattingContext()
@@ -86,16 +91,22 @@
 			get { return direction; }
 		}
 
+		/// <summary>
+		/// The least inline-progression-dimension the box may take; zero unless set.
+		/// </summary>
 		public virtual double MinLength
 		{
-			get { return minLength; }
-			set { minLength = value; }
-		}
-
+			get { return GetMinimum(InlineIsHorizontal); }
+			set { SetMinimum(InlineIsHorizontal, value); }
+		}
+
+		/// <summary>
+		/// The greatest inline-progression-dimension the box may take; infinite unless set.
+		/// </summary>
 		public virtual double MaxLength
 		{
-			get { return maxLength; }
-			set { maxLength = value; }
+			get { return GetMaximum(InlineIsHorizontal); }
+			set { SetMaximum(InlineIsHorizontal, value); }
 		}
 
 		public virtual double Start
@@ -143,6 +154,24 @@
 		}
 
 		/// <summary>
+		/// The least block-progression-dimension the box may take; zero unless set.
+		/// </summary>
+		public virtual double MinBlockLength
+		{
+			get { return GetMinimum(!InlineIsHorizontal); }
+			set { SetMinimum(!InlineIsHorizontal, value); }
+		}
+
+		/// <summary>
+		/// The greatest block-progression-dimension the box may take; infinite unless set.
+		/// </summary>
+		public virtual double MaxBlockLength
+		{
+			get { return GetMaximum(!InlineIsHorizontal); }
+			set { SetMaximum(!InlineIsHorizontal, value); }
+		}
+
+		/// <summary>
 		/// The length percentages of the box resolve against: its inline-progression-dimension.
 		/// </summary>
 		public double ReferenceLength
@@ -163,23 +192,33 @@
 			get { return After; }
 		}
 
+		/// <summary>
+		/// An independent box with the same edges, writing mode and length limits.
+		/// </summary>
 		public virtual FormattingContext Clone()
 		{
-			return Create(Left, Right, Bottom, Top, Direction);
-		}
-
-		/// <summary>
-		/// The same box under another writing mode.
+			FormattingContext box = Create(Left, Right, Bottom, Top, Direction);
+			CopyLimits(box, false);
+			return box;
+		}
+
+		/// <summary>
+		/// The same box under another writing mode. The limits of the width and the height stay where
+		/// they are, so between a horizontal and a vertical mode the inline limits become the block
+		/// limits and the other way round.
 		/// </summary>
 		public virtual FormattingContext Clone(BidiDirection direction)
 		{
-			return Create(Left, Right, Bottom, Top, direction);
+			FormattingContext box = Create(Left, Right, Bottom, Top, direction);
+			CopyLimits(box, false);
+			return box;
 		}
 
 		/// <summary>
 		/// The box turned counter-clockwise about its origin by angle (a multiple of 90 degrees),
 		/// under the given writing mode. A quarter turn moves the top edge to the left, the left to
-		/// the bottom, the bottom to the right and the right to the top.
+		/// the bottom, the bottom to the right and the right to the top. The length limits turn with
+		/// the box: after an odd number of quarter turns those of the width apply to the height.
 		/// </summary>
 		public virtual FormattingContext Clone(BidiDirection direction, int angle)
 		{
@@ -193,7 +232,9 @@
 				r = b;
 				b = oldLeft;
 			}
-			return Create(l, r, b, t, direction);
+			FormattingContext box = Create(l, r, b, t, direction);
+			CopyLimits(box, turns % 2 != 0);
+			return box;
 		}
 
 		/// <summary>
@@ -202,6 +243,35 @@
 		public BoundingBox GetBounds(DoublePoint origin)
 		{
 			return new BoundingBox(origin.X - Left, origin.Y - Bottom, origin.X + Right, origin.Y + Top);
+		}
+
+		/// <summary>
+		/// Whether the inline-progression-dimension is the width of the box; otherwise it is the
+		/// height. The block-progression-dimension is always the other one.
+		/// </summary>
+		private bool InlineIsHorizontal
+		{
+			get
+			{
+				int edge = StartEdge(Direction.Kind);
+				return edge == LeftEdge || edge == RightEdge;
+			}
+		}
+
+		/// <summary>
+		/// Gives the box the length limits of this one, with those of width and height exchanged if
+		/// swapAxes is set. They are read through the properties, as a derived box may take them
+		/// from elsewhere.
+		/// </summary>
+		private void CopyLimits(FormattingContext box, bool swapAxes)
+		{
+			// The inline limits belong to the width of this box, or to its height in a vertical
+			// mode; the exchange of axes turns that round for the target.
+			bool inlineToWidth = InlineIsHorizontal != swapAxes;
+			box.SetMinimum(inlineToWidth, MinLength);
+			box.SetMaximum(inlineToWidth, MaxLength);
+			box.SetMinimum(!inlineToWidth, MinBlockLength);
+			box.SetMaximum(!inlineToWidth, MaxBlockLength);
 		}
 
 		private static int StartEdge(Alignment2 progression)
@@ -215,6 +285,32 @@
 			}
 		}
 
+		private double GetMinimum(bool horizontal)
+		{
+			return horizontal ? minWidth : minHeight;
+		}
+
+		private void SetMinimum(bool horizontal, double value)
+		{
+			if(horizontal)
+				minWidth = value;
+			else
+				minHeight = value;
+		}
+
+		private double GetMaximum(bool horizontal)
+		{
+			return horizontal ? maxWidth : maxHeight;
+		}
+
+		private void SetMaximum(bool horizontal, double value)
+		{
+			if(horizontal)
+				maxWidth = value;
+			else
+				maxHeight = value;
+		}
+
 		private double GetEdge(int edge)
 		{
 			switch(edge)
